A character's skin string has to name an item for every slot, and every index has to be valid. If the string stops after the skin field, or an item index is -1 or past the end of its item list, ChangeSkinPlayer throws partway through. By then the old items are already destroyed and the new material is applied, so the character is left half-reskinned. A player should be able to wear no head, body or leg item by leaving that field out or giving an index with no item. The material should still be applied in that case.

ChangeSkinPlayer splits its argument on '^' and reads four fields with System.Convert.ToInt32. Field 0 goes to ChangeSkin, which clamps it into heroSkins. Fields 1 to 3 index straight into OH.itemsHeadGO, OH.itemsBodyGO and OH.itemsLegsGO. The only "no item" case it handles is a null entry in one of those arrays. The comment above the split says so plainly: unlike the skin, item indices are not clamped.

That leaves three ways for a string to break the call. If the string has fewer than four fields, tempStrArr[1], [2] or [3] throws IndexOutOfRangeException. If an item index is negative, or equal to or beyond the array length, the OH.items…GO[...] lookup throws the same exception. Either way the throw comes after the four Destroy calls and after ChangeSkin has already changed the renderers. The character ends up with the new material, some of its items gone, and possibly some newly attached. Nothing is rolled back.

Two examples show it. "2^0^1^3" works today and must keep working: skin 2, head item 0 on the HeadNub bone, body item 1 on the Neck bone, and legs item 3 twice, once per foot. "2^-1^1" today destroys the previous items, applies skin 2, and then throws on OH.itemsHeadGO[-1]. So the body is never attached. With the new behaviour the same string gives skin 2, no head item, body item 1, and no legs item, because field 3 is missing.

My rule for item fields is simple. A field that is missing, blank, negative, or past the end of its item array means "nothing in this slot". That is exactly what a null entry in the array already means, so there is one notion of an empty slot instead of two. The skin field stays required and keeps its clamping. A string with no text at all still fails in Convert.ToInt32 as before.

I do not want to clamp item indices the way ChangeSkin clamps the skin. For a material, falling back to the nearest valid one is harmless. For an item, clamping -1 to 0 or 99 to the last entry would put a hat on someone who asked for none. Treating out-of-range as empty is the behaviour a caller can rely on.

Non-numeric text in an item field is a different matter. "2^x^0^0" still throws FormatException. That is a malformed string, not a request for an empty slot, and quietly swallowing it would hide bugs in whatever builds these strings. Only an empty or all-whitespace field reads as missing. That case comes up naturally with "2^^1^0" or a trailing caret, where Split yields empty entries.

The three slot blocks are nearly identical today. Each does the same null check, Instantiate at the origin, reparent to a bone found by path, and reset of local position and rotation. The legs slot does this twice. Adding the range check four times would make that copy-paste worse. So I am folding the shared part into one private helper. It takes the item array, the index and the bone path. It returns the attached instance, or null when the index is out of range or the entry is null.

A second small helper reads a field, returning -1 when the position is past the end of the split array or the text is blank. Otherwise it uses System.Convert.ToInt32 as the file already does, so whitespace-padded numbers parse exactly as they do now.

The long bone paths move into private constants next to the item fields. The slot code then reads as four short calls. The paths themselves do not change by a character, and the legs item is still instanced twice, for the right foot and then the left.

For the helper's array parameter I use UnityEngine.Object[]. The item collections are indexed like arrays and their elements are handed to Instantiate with an "as GameObject" cast, so they are probably GameObject arrays, or arrays of some other Object subtype. Reference-type array covariance lets any of these pass without touching ObjectsHolderScript. The null test on items[index] then goes through Unity's Object equality, just as the present comparisons do.

One side effect is worth noting. Today, when a slot ends up empty, headGO and the other fields keep pointing at the instance that was just handed to Destroy. Now each field is assigned the helper's result, so an empty slot leaves it null. The next call's "if (headGO != null) Destroy(headGO)" guards already handle either state, so nothing downstream changes. The comment that ChangeSkin runs first because it loads OH stays true: the call order is untouched, and every item lookup still happens after it.

Comments have to follow. The class header says the string is parsed into a material index and three items. It should now say that only the material index is required and that a missing or out-of-range item index leaves the slot empty. The format comment in ChangeSkinPlayer currently says four integers are expected and item indices are not clamped. It needs to describe the optional fields and give the "2^-1^1" example. The note that a null entry means no item, and the note about resetting local position and rotation, move onto the helper where that logic now lives.

A test can pin this down on an existing character, such as the MineCraftMan2Ragdoll body the battle tests already locate through its CharChangeSkin. With an ObjectsHolder present, it can send "0^0^0^0" and check that four children are attached under the head, neck and foot bones. Sending "0" should then leave none of them, with no exception. Sending "0^-1^0^99" should give only the body item. Sending "0^x" should still throw FormatException.

@@ -2,8 +2,10 @@
  * Reskins a character. ChangeSkin puts one hero material from the shared ObjectsHolder on child
  * renderers, and ChangeZombiSkin puts a given material on them. ChangeSkinPlayer parses a
  * caret-separated string into a material index and head, body and leg items. It attaches those
- * items to bones of the skeleton. Items from its previous call are destroyed first, and it relies
- * on ChangeSkin to load the ObjectsHolder.
+ * items to bones of the skeleton. Only the material index is required; an item field that is
+ * missing, empty, negative or past the end of its item array leaves that slot without an item.
+ * Items from its previous call are destroyed first, and it relies on ChangeSkin to load the
+ * ObjectsHolder.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     GameObject bodyGO;
     GameObject legsGO1;
     GameObject legsGO2;
+
+    /// <summary>
+    /// Skeleton bones the head, body and leg items are attached to.
+    /// </summary>
+    private const string HeadBonePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/Bip001 HeadNub";
+    private const string BodyBonePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck";
+    private const string RightFootBonePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh/Bip001 R Calf/Bip001 R Foot";
+    private const string LeftFootBonePath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot";
 
     void ChangeSkin(int numSkin)
     {
@@ -64,51 +74,53 @@
         if (legsGO1 != null) Destroy(legsGO1);
         if (legsGO2 != null) Destroy(legsGO2);
 
-        // Expects four integers as skin^head^body^legs; for example, "2^0^1^3" gives skin 2, head
-        // item 0, body item 1 and legs item 3; unlike the skin, item indices are not clamped.
+        // Expects skin^head^body^legs; for example, "2^0^1^3" gives skin 2, head item 0, body
+        // item 1 and legs item 3. Only the skin field is required: an item field that is missing,
+        // empty, negative or past the end of its item array leaves that slot without an item, so
+        // "2^-1^1" gives skin 2, no head item, body item 1 and no legs item.
         string[] tempStrArr =  skinStr.Split(new char[] { '^' });
 
         // Runs before the item lookups because it is where OH is loaded on first use.
         ChangeSkin(System.Convert.ToInt32(tempStrArr[0]));
 
         //голова
-        int tempHeadSkin = System.Convert.ToInt32(tempStrArr[1]);
-        // A null entry means no item is attached for that slot.
-        if (OH.itemsHeadGO[tempHeadSkin] != null)
-        {
-            headGO = Instantiate(OH.itemsHeadGO[tempHeadSkin], Vector3.zero, Quaternion.identity) as GameObject;
-            // Resetting local position and rotation after parenting puts the item exactly on the
-            // head nub bone.
-            headGO.transform.parent = transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/Bip001 HeadNub");
-            headGO.transform.localPosition = Vector3.zero;
-            headGO.transform.localRotation = Quaternion.identity;
-        }
+        headGO = AttachItem(OH.itemsHeadGO, ReadItemIndex(tempStrArr, 1), HeadBonePath);
 
         //туловище
-        int tempBodySkin = System.Convert.ToInt32(tempStrArr[2]);
-        if(OH.itemsBodyGO[tempBodySkin] != null)
-        {
-            bodyGO = Instantiate(OH.itemsBodyGO[tempBodySkin], Vector3.zero, Quaternion.identity) as GameObject;
-            bodyGO.transform.parent = transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck");
-            bodyGO.transform.localPosition = Vector3.zero;
-            bodyGO.transform.localRotation = Quaternion.identity;
-        }
+        bodyGO = AttachItem(OH.itemsBodyGO, ReadItemIndex(tempStrArr, 2), BodyBonePath);
 
         //ноги
-        int tempLegsSkin = System.Convert.ToInt32(tempStrArr[3]);
-        if (OH.itemsLegsGO[tempLegsSkin] != null)
-        {
-            legsGO1 = Instantiate(OH.itemsLegsGO[tempLegsSkin], Vector3.zero, Quaternion.identity) as GameObject;
-            legsGO1.transform.parent = transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh/Bip001 R Calf/Bip001 R Foot");
-            legsGO1.transform.localPosition = Vector3.zero;
-            legsGO1.transform.localRotation = Quaternion.identity;
+        int tempLegsSkin = ReadItemIndex(tempStrArr, 3);
+        // The same leg item is instanced once for the right foot and again for the left foot.
+        legsGO1 = AttachItem(OH.itemsLegsGO, tempLegsSkin, RightFootBonePath);
+        legsGO2 = AttachItem(OH.itemsLegsGO, tempLegsSkin, LeftFootBonePath);
+    }
 
-             // The same leg item is instanced a second time for the left foot.
-             legsGO2 = Instantiate(OH.itemsLegsGO[tempLegsSkin], Vector3.zero, Quaternion.identity) as GameObject;
-            legsGO2.transform.parent = transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot");
-            legsGO2.transform.localPosition = Vector3.zero;
-            legsGO2.transform.localRotation = Quaternion.identity;
-        }
+    /// <summary>
+    /// Reads the item index at the given position of the split skin string, or -1 when the
+    /// field is missing or empty. Text that is not a number still throws.
+    /// </summary>
+    int ReadItemIndex(string[] fields, int position)
+    {
+        if (position >= fields.Length || fields[position].Trim().Length == 0) return -1;
+        return System.Convert.ToInt32(fields[position]);
+    }
+
+    /// <summary>
+    /// Instantiates items[index] and attaches it to the bone at bonePath. Returns null without
+    /// instantiating anything when the index is outside the array or the entry is null, which
+    /// means no item is attached for that slot.
+    /// </summary>
+    GameObject AttachItem(Object[] items, int index, string bonePath)
+    {
+        if (index < 0 || index >= items.Length || items[index] == null) return null;
+
+        GameObject item = Instantiate(items[index], Vector3.zero, Quaternion.identity) as GameObject;
+        // Resetting local position and rotation after parenting puts the item exactly on the bone.
+        item.transform.parent = transform.Find(bonePath);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        return item;
     }
 
     // Use this for initialization
